The entry's edit handler and several of its property callbacks spell out simple yes/no decisions as nested or mirrored branches. The slash logic repeats the same fallback assignment twice, the blank check tests for empty text twice, and the label, validity, enabled and visibility callbacks each branch only to set a flag to true or false. This makes the formatting and error rules harder to read than they are. Please simplify these spots so each decision is stated once, with no change to formatting, messages, colours, focus or the order in which things are set.

The text-change handler makes three decisions in a row: whether to add a slash, whether to cut the text to five characters, and whether to show the blank-field error. None is complicated, yet each is written with more branches than it has outcomes. Four property callbacks share the habit in a smaller form: they test a condition and then write true in one arm and false in the other. I want each rule to appear once, and I want the control to behave exactly as it does today.

The slash step is the clearest case. The outer test is on flag and the inner one is on a length of 2, and there are two else arms, both of which assign finEntry.Text to FinEntryText. So there are only two outcomes: append the slash and clear flag, or take the entry's text. Joining the two tests with && gives one branch and one fallback. The length test keeps its null-conditional form, so a null FinEntryText still compares as not equal to 2 and lands in the fallback, as it does now.

This step needs care because it is re-entrant. With flag set and "12" in the entry, the present lines write "12/", which raises the handler again before flag is cleared. In the nested call flag is true and the length is 3, so the inner else takes the entry text. Under the joined condition the nested call sees true && false and goes to the single else, which makes the same assignment. Control then returns and flag becomes false. I keep the slash write ahead of the clearing, so the existing trace comment remains accurate.

The other path to "12" is deletion from "12/" when flag is already false. Today the outer else runs and copies finEntry.Text, so no slash comes back. With the joined condition, false short-circuits and the same copy happens. Dropping flag and testing only the length would be shorter still, but it would put the slash back as soon as the user deleted it, so that field has to stay.

The five-character cap is one if inside another with nothing between them, so it can become a single condition. The order of the operands matters: the check that FinEntryText is not empty stays first, and the raw new text's length is read only after it passes, just as the nesting arranges now. For "12/345" the length is 6, both halves hold, and the text is cut to "12/34" before and after. For "12/34" the length is 5, which is not greater than 5, so nothing is cut either way.

The blank check asks both IsNullOrEmpty and IsNullOrWhiteSpace, but the second already returns true for null and for an empty string, so the first contributes nothing. I evaluate the blank test once into a local and derive the error line's visibility and the validation bar's colour from it. The message is still written only for blank text, because non-blank text deliberately leaves the last message in place. The surrounding null test also stays, since without it a null value would begin to show the error.

Order deserves attention here too. At present blank text makes the error line visible, then sets FinErrorText, then turns the bar red. Setting the message can move focus through its callback, so I prefer not to shift it relative to the other two writes. I therefore keep visibility first, the message second and the colour last, even though grouping the two derived values would look slightly tidier. For three spaces the result is a visible line, the same message and a red bar; for "1" it is a hidden line, an untouched message and a transparent bar.

In the callbacks, the enabled and visibility ones can assign newValue directly to finEntry.IsEnabled and MainStack.IsVisible, and the label one can assign the negated emptiness test. The validity callback sets the line's visibility from newValue and then picks between its fixed message and an empty string. True still gives "Please Enter Something" and false still clears the text, in the same order as now. Its summary speaks of both branches writing FinErrorText, and since no branches remain there, that sentence needs rewording while keeping the point about focus.

I considered one shared helper for showing and hiding the error, since the handler and the validity callback both touch ErrorLine. They are not the same operation, though: hiding from the handler keeps the old message, while hiding from the callback clears it. A helper would need a parameter to carry that difference, and it would obscure the distinction more than two short assignments do. Method signatures and property names all stay put, so nothing that uses the control has to change.

A test worth having would pin the behaviours a careless simplification could break: typing "1" then "2" yields "12/"; deleting the slash leaves "12"; a six-character value is cut to five; whitespace shows the error and later non-blank text hides it without clearing FinErrorText. Toggling FinIsValid to true and back should show and then clear its own message. A null or empty label should hide myLabel, and any other text should show it.

@@ -65,51 +65,35 @@
             {
                 flag = true;
             }
-            if (flag == true)
+            if (flag && FinEntryText?.Length == 2)
             {
                 // Trace: typing "1" sets flag, and then typing "2" gives "12", so FinEntryText
                 // becomes "12/". That write pushes "12/" into the entry and raises TextChanged
                 // again, inside this call. There flag is still true but the length is 3, so the
                 // nested call just takes the entry text. flag is cleared only after the nested
                 // call returns.
-                if (FinEntryText?.Length == 2)
-                {
-                    FinEntryText = FinEntryText + "/";
-                    flag = false;
-                }
-                else
-                    FinEntryText = finEntry.Text;
+                FinEntryText = FinEntryText + "/";
+                flag = false;
             }
             else
                 FinEntryText = finEntry.Text;
             // Tests the raw new text, not the formatted value: "12/345" (six characters) is cut to
             // "12/34", which is written back into the entry and raises one more TextChanged with
             // five characters.
-            if (!string.IsNullOrEmpty(FinEntryText))
-            {
-                if (e.NewTextValue.Length > 5)
-                {
-                    FinEntryText = e.NewTextValue.Substring(0, 5);
-                }
+            if (!string.IsNullOrEmpty(FinEntryText) && e.NewTextValue.Length > 5)
+            {
+                FinEntryText = e.NewTextValue.Substring(0, 5);
             }
             if (FinEntryText != null)
             {
                 // Whitespace-only text counts as empty. Setting FinErrorText also moves focus back
                 // to the entry through its callback, but only when the message actually changes.
-                if (string.IsNullOrEmpty(FinEntryText) ||
-                    string.IsNullOrWhiteSpace(FinEntryText))
-                {
-                    this.ErrorLine.IsVisible = true;
+                // Non-blank text hides the error line, but FinErrorText keeps its last message.
+                bool isBlank = string.IsNullOrWhiteSpace(FinEntryText);
+                this.ErrorLine.IsVisible = isBlank;
+                if (isBlank)
                     FinErrorText = "This Field Should Not Be Empty.";
-                    this.ValidationLine.BackgroundColor = Color.Red;
-                }
-                else
-                {
-                    // Non-blank text hides the error line, but FinErrorText keeps its last
-                    // message.
-                    this.ErrorLine.IsVisible = false;
-                    this.ValidationLine.BackgroundColor = Color.Transparent;
-                }
+                this.ValidationLine.BackgroundColor = isBlank ? Color.Red : Color.Transparent;
             }
         }
         #region "Fin Label"
@@ -130,10 +114,7 @@
         {
             myLabel.Text = newValue;
             // A null or empty label hides myLabel instead of leaving a blank line.
-            if (string.IsNullOrEmpty(newValue))
-                myLabel.IsVisible = false;
-            else
-                myLabel.IsVisible = true;
+            myLabel.IsVisible = !string.IsNullOrEmpty(newValue);
         }
         #endregion
         #region "Fin Placeholder"
@@ -233,20 +214,12 @@
         }
         /// <summary>
         /// True shows the error line with a fixed message; false hides it and clears the message.
-        /// Both branches write FinErrorText, so a real change there also focuses the entry.
+        /// FinErrorText is written either way, so a real change there also focuses the entry.
         /// </summary>
         void OnerrorChanged(bool oldValue, bool newValue)
         {
-            if (newValue == true)
-            {
-                ErrorLine.IsVisible = true;
-                FinErrorText = "Please Enter Something";
-            }
-            else
-            {
-                ErrorLine.IsVisible = false;
-                FinErrorText = "";
-            }
+            ErrorLine.IsVisible = newValue;
+            FinErrorText = newValue ? "Please Enter Something" : "";
         }
         #endregion
             
@@ -263,10 +236,7 @@
         /// </summary>
         void OnenabledChanged(bool oldValue, bool newValue)
         {
-            if (newValue == true)
-                finEntry.IsEnabled = true;
-            else
-                finEntry.IsEnabled = false;
+            finEntry.IsEnabled = newValue;
         }
         #endregion
         #region "Focus"
@@ -302,10 +272,7 @@
         /// </summary>
         void OnvisibleChanged(bool oldValue, bool newValue)
         {
-            if (newValue == true)
-                MainStack.IsVisible = true;
-            else
-                MainStack.IsVisible = false;
+            MainStack.IsVisible = newValue;
         }
         #endregion
     }
